The application settings contract puts every concern in one place: launch state, units, mapping options, product tour, property sections, plane orientation, theme, dev mode, Z bottom, window title and dashboard bypass. A class that only wants the selected unit must depend on all of it, and a test double must supply all of it. The selected unit is also declared away from the other unit members.

Each group of settings should be something a consumer can depend on by itself. The full contract must stay available under its present name with the same members, so existing callers and the implementing class compile unchanged.

IAppSettingsHandler describes itself as the contract for managing application settings, and it declares everything directly in one body. IsAppReloading is followed by the unit settings, UnitConversionRequired by the mapping options, GetThemeSnapshot by the FE SignalR registration, and DevModeToggle by the Z bottom visibility. Nothing in the type says where one concern ends and the next begins, and no smaller type exists for a consumer to name.

The cost falls on consumers. LinesBlockPropertiesHandler asks the handler for GetSelectedUnit, yet its dependency is also a licence to call DevModeToggle or ResetMappingOptions. Reading such a constructor tells me nothing about which settings the class really relies on, and a change to an unrelated setting looks as if it might concern it.

The order of members shows the same problem on a small scale. GetSelectedUnit sits between GetPropertySingleSection and the plane orientation members, although it plainly belongs with the unit settings and UnitConversionRequired. In one long list that is easy to overlook; once the concerns have boundaries, it would be in the wrong group, so it has to join the units.

I want to split the contract by concern and let IAppSettingsHandler inherit from all the parts. Its own body becomes empty, and its list of base interfaces becomes a table of contents. C# member lookup on an interface includes the interfaces it extends, so a call such as _appSettingsHandler.GetUnitSettings() binds through the full contract just as it does now.

The class AppSettingsHandler declares only IAppSettingsHandler and implements its members as public methods. A class that implements an interface also implements that interface's bases, and public methods satisfy them by name and signature. No signature, return type or parameter changes, so its declaration can stay as it is and it gains all the narrower types at once.

One alternative is to leave the interface whole and mark the groups with regions or comments. That would tidy the reading order but would not let a consumer depend on less. Another is to replace IAppSettingsHandler outright with separate contracts, which forces every constructor and registration to change together. Inheritance gives the narrow types now and lets consumers move over one at a time.

I also considered default bodies on the interface so that a test double could skip what it does not need. I reject that because a forgotten member in the real handler would then compile quietly and do nothing. Every member should remain abstract, so the compiler keeps insisting on a real implementation.

On granularity, I follow the settings themselves. Mapping, product tour, plane orientation, theme and Z bottom each get a contract, and the title and dashboard bypass are kept apart because they are independent choices. The SignalR registration status and the dev mode toggle are not user preferences in the same sense, so they share one small runtime contract rather than being attached to the theme. GetTourPointsFile stays with the product tour, which is the only feature its name points to.

Take a class that needs only the selected unit, and a hand-written fake that returns "mm" from GetSelectedUnit. Under the present lines the fake has to implement IAppSettingsHandler, so it must also carry bodies for GetThemeSnapshot, DevModeToggle, ResetUseZBottomSettings and the rest before it compiles. Under the new lines it can implement IAppUnitSettings, supply the unit members alone, and still hand back "mm".

Now take existing code that holds an IAppSettingsHandler whose GetSelectedUnit returns "mm". Today the call gives "mm", and afterwards it gives "mm" from the same method. The same variable can also be passed where an IAppUnitSettings is expected, with no cast, because the conversion to a base interface is implicit. ProjectsController reads both the product tour setting and the dashboard bypass, so it would need two narrow contracts or can simply keep the full one.

Dependency injection needs some care. A container does not resolve IAppUnitSettings merely because IAppSettingsHandler is registered, so the first consumer that asks for a narrow type will need a registration for it. That registration should forward to the already registered handler. Otherwise two instances could exist and disagree about something like IsAppReloading. Nothing needs registering until a consumer makes that move.

There is one visible difference for reflection. Asking typeof(IAppSettingsHandler) for a method called GetSelectedUnit finds it today and would return null afterwards, because interface types do not report inherited members that way. An explicit implementation written as IAppSettingsHandler.GetSelectedUnit would likewise have to name the new owner. The handler uses public methods, so it is probably unaffected, but a quick search for both patterns is worthwhile, and all projects should be rebuilt together.

The new names all start with IAppUnit, IAppTheme and similar. The documentation already mentions a UnitSettingsHandler, which probably has an interface of its own, so I avoid the obvious name IUnitSettingsHandler to prevent a clash in this namespace. Keeping all the contracts beside the one that combines them also makes it hard to add a group and forget to include it.

The compiler proves most of this, since the handler and its callers build only if every member is still reachable. A useful test would assert that IAppSettingsHandler is assignable to each narrow contract, so that dropping one from the base list fails clearly. A second could put a handler behind both IAppSettingsHandler and IAppUnitSettings and check that GetSelectedUnit gives the same value through each.

@@ -3,9 +3,33 @@
 namespace Infrastructure.Interfaces
 {
     /// <summary>
-    /// Defines the contract for managing application Settings
-    /// </summary>
-    public interface IAppSettingsHandler
+    /// Defines the full contract for managing application Settings.
+    /// Combines the narrower contracts below, one for each group of settings
+    /// </summary>
+    /// <remarks>
+    /// Depend on a single group's contract where only that group is needed.
+    /// A new group has to be added to the list of base interfaces here.
+    /// </remarks>
+    public interface IAppSettingsHandler :
+        IAppLaunchState,
+        IAppUnitSettings,
+        IAppMappingSettings,
+        IAppProductTourSettings,
+        IAppPropertySectionSettings,
+        IAppPlaneOrientationSettings,
+        IAppThemeSettings,
+        IAppRuntimeState,
+        IAppZBottomSettings,
+        IAppTitleSettings,
+        IAppDashboardSettings
+    {
+    }
+
+    /// <summary>
+    /// Defines the contract for reading how the app was opened
+    /// and whether it is being reloaded
+    /// </summary>
+    public interface IAppLaunchState
     {
         /// <summary>
         /// Specifies if App was opened by opening a local ABS file manually
@@ -16,7 +40,14 @@
         /// Specifies if the app is currently being reloaded
         /// </summary>
         bool IsAppReloading { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the unit settings,
+    /// including the selected unit and the need for conversion
+    /// </summary>
+    public interface IAppUnitSettings
+    {
         /// <summary>
         /// Retrieves the current unit settings from the UnitSettingsHandler
         /// </summary>
@@ -41,6 +72,17 @@
         bool UnitConversionRequired();
 
         /// <summary>
+        /// Gets the selected unit
+        /// </summary>
+        string GetSelectedUnit();
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the mapping options
+    /// </summary>
+    public interface IAppMappingSettings
+    {
+        /// <summary>
         /// Retrieves the mapping options
         /// </summary>
         MappingOptionsNew GetMappingOptions();
@@ -54,7 +96,14 @@
         /// Resets the mapping options
         /// </summary>
         void ResetMappingOptions();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the product tour settings
+    /// and reading the tour points file
+    /// </summary>
+    public interface IAppProductTourSettings
+    {
         /// <summary>
         /// Retrieves the properties product tour setting
         /// </summary>
@@ -74,7 +123,14 @@
         /// Gets the tour points file
         /// </summary>
         Task<string> GetTourPointsFile();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the single section settings
+    /// of the properties, each identified by its section key
+    /// </summary>
+    public interface IAppPropertySectionSettings
+    {
         /// <summary>
         /// Sets the property single section
         /// </summary>
@@ -85,12 +141,13 @@
         /// Gets the property single section
         /// </summary>
         Dictionary<string, bool> GetPropertySingleSection();
-
-        /// <summary>
-        /// Gets the selected unit
-        /// </summary>
-        string GetSelectedUnit();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the plane orientation settings
+    /// </summary>
+    public interface IAppPlaneOrientationSettings
+    {
         /// <summary>
         /// Gets the plane orientation settings
         /// </summary>
@@ -105,7 +162,14 @@
         /// Resets the plane orientation settings
         /// </summary>
         void ResetPlaneOrientationSettings();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the theme settings
+    /// and the theme snapshot
+    /// </summary>
+    public interface IAppThemeSettings
+    {
         /// <summary>
         /// Sets the theme settings.
         /// </summary>
@@ -115,7 +179,14 @@
         /// Gets the theme snapshot.
         /// </summary>
         void GetThemeSnapshot();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for changing the state of the running app:
+    /// the FE SignalR registration status and the dev mode
+    /// </summary>
+    public interface IAppRuntimeState
+    {
         /// <summary>
         /// Sets the FE SignalR registration status.
         /// </summary>
@@ -126,7 +197,14 @@
         /// Toggles the dev mode setting.
         /// </summary>
         void DevModeToggle();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing the visibility
+    /// of Z bottom for arrays
+    /// </summary>
+    public interface IAppZBottomSettings
+    {
         /// <summary>
         /// Gets the visibility of Z bottom for arrays.
         /// </summary>
@@ -143,7 +221,14 @@
         /// Resets the use Z bottom settings.
         /// </summary>
         void ResetUseZBottomSettings();
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing whether the project name
+    /// is shown in the title
+    /// </summary>
+    public interface IAppTitleSettings
+    {
         /// <summary>
         /// Determines whether to show the project name in the title.
         /// </summary>
@@ -155,7 +240,14 @@
         /// </summary>
         /// <param name="body">True to show the project name; otherwise, false.</param>
         void SetShowProjectNameInTitle(string body);
-
+    }
+
+    /// <summary>
+    /// Defines the contract for managing whether the dashboard
+    /// is bypassed on startup
+    /// </summary>
+    public interface IAppDashboardSettings
+    {
         /// <summary>
         /// Determines whether to bypass the dashboard on startup.
         /// </summary>
